When two variable spaces are layered, an inner variable silently hides an outer one of the same name. Lookups and enumeration show only the winner, so a designer or analysis check cannot tell the user that a step-level name shadows a workflow-level one. Callers should be able to ask any variable space which variables are hidden, across all nested layers. Lookup and enumeration results must stay as they are.

A chained space treats hiding as something to resolve and then forget. Its enumerator walks Inner followed by Outer, remembers the names in a HashSet and yields a variable only when its name is new. With inner {a, b} and outer {b, c} a caller gets a, the inner b, and c. The outer b is dropped without a trace, yet it is exactly what a warning about shadowed names would need. A caller could take Inner and Outer apart and compare them, but would have to repeat that for every nested level.

I want the answer to sit next to the enumerator, because the two are complements: one gives what can be seen, the other gives what a nearer layer covers. A GetHiddenVariables method on the chain collects the inner names and returns the outer variables whose names are among them. For the example above it returns just the outer b. Callers mostly hold an IVariableSpace, so an extension of the same name beside Chain forwards to the chain and gives an empty sequence for any other space. Adding a member to the interface instead would force every implementation to change, and a space without layers has nothing to report anyway.

Nesting is the case that needs care. The step analyser assigns the result of Chain back to its own space, so a chain whose Outer is again a chain is normal. Take x in three layers, nearest first: x1, x2, x3. Enumerating the outer chain yields only x2, so comparing against Outer alone would miss x3. The method therefore also asks Inner and Outer for their own hidden variables. The outermost chain then reports x2 because x1 covers it, and x3 because the outer chain already hides it. If x1 is absent, only x3 is reported. The order is the inner side's hidden variables, then those hidden at this level, then the outer side's, so for any one name nearer layers come first.

I compare names through enumeration and a HashSet rather than calling Inner.ContainsVariable for each outer variable. The designer has a listening space that wraps another one, and it probably records which names are asked for; a diagnostic query should not look like real use of a variable. It also keeps the name comparison the same as the enumerator's. One limit follows from the extension: a chain wrapped in some other kind of space looks unlayered and gives an empty result, so a caller should ask the chain itself.

Enumeration and lookup are untouched. Tests should pin the two-layer example, including that the returned b is the outer instance, the three-layer x case with its order, a chain with no shared names giving nothing, and a plain or empty space giving nothing. It is also worth checking that, for layers with unique names, visible and hidden variables together account for every variable in all layers.

@@ -75,6 +75,13 @@
         /// <summary>A space that looks in <paramref name="inner"/> first, then in <paramref name="outer"/>.</summary>
         public static ChainedVariableSpace Chain(this IVariableSpace outer, IVariableSpace inner) => new ChainedVariableSpace(inner, outer);
 
+        /// <summary>
+        /// The variables that cannot be reached by name because a nearer layer has one of the same
+        /// name. Only a <see cref="ChainedVariableSpace"/> has layers; any other space gives none.
+        /// </summary>
+        public static IEnumerable<WorkflowVariable> GetHiddenVariables(this IVariableSpace space) =>
+            space is ChainedVariableSpace chain ? chain.GetHiddenVariables() : Enumerable.Empty<WorkflowVariable>();
+
         /// <summary>The space without the variables of these names.</summary>
         public static IVariableSpace Exclude(this IVariableSpace space, IEnumerable<string> names)
         {
@@ -124,6 +131,22 @@
             }
         }
 
+        /// <summary>
+        /// The variables hidden by a nearer one of the same name, nearer layers first: inner {a, b}
+        /// and outer {b, c} give the outer b.
+        /// </summary>
+        public IEnumerable<WorkflowVariable> GetHiddenVariables()
+        {
+            // Names are compared by enumerating, as in GetEnumerator, so that asking for hidden
+            // variables does not count as a lookup in either space.
+            var innerNames = new HashSet<string>(Inner.Select(v => v.Name));
+            // Either side can be a chain itself. Enumerating it leaves out what it hides, so those
+            // variables are asked for separately.
+            return Inner.GetHiddenVariables()
+                .Concat(Outer.Where(v => innerNames.Contains(v.Name)))
+                .Concat(Outer.GetHiddenVariables());
+        }
+
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
     }
 
